Each addition, overwrite and closing entry in the puzzle settings names exactly one shape. When several shapes share the same child or closing value, the entry has to be repeated for each of them, which makes the XML long and lets the copies drift apart. I want to name several shapes in one entry, separated by a text I choose in a new `ShapeSeparator` attribute on the settings. Each named shape should then behave as if it had its own entry. Settings that leave the attribute out must convert exactly as they do today, even if a shape name contains punctuation.

`ToOptConfig` takes the `Shape` text of every entry as one whole key. The addition and overwrite lists are grouped by `Shape` and each group becomes one map item, while every closing entry goes straight into `CloseAsChildMap` under its own `Shape`. Nothing looks inside that text, so an entry can only ever speak for one shape. Ten shapes that accept the same child need ten entries, and changing that child later means finding all ten.

A concrete case shows the gap. Take addition entries with `Shape` "A|B" and child x, then `Shape` "A" and child z. Today the map gets a key "A|B" holding [x] and a key "A" holding [z], so B has no item and A lacks x. With "|" as the separator the first entry stands for two pairs, (A,x) and (B,x), and the result is A holding [x,z] and B holding [x]. A closing entry "A|B" with value "1" today gives one true flag under "A|B"; it should give a true flag under A and another under B.

The separator has to be something the author opts into. A fixed character would silently change any saved settings whose shape names already contain it, and I have no ground for ruling such names out. Reusing `PathSeparator` is tempting because it is already there, but its comment says it separates XML nodes, so a shape written as a path would be torn apart. A separate string attribute that is null by default avoids both problems. `XmlSerializer` leaves a null attribute out when writing, so settings that do not use it also keep their present XML form. Code that builds the settings with an object initializer keeps compiling, since this is only one more optional field.

I expand the names before the grouping and not after it. If I grouped first and split the keys later, "A|B" and "A" would be separate groups that both want to add A, and I would have to merge lists by hand. Flattening to one shape and child pair per name lets the existing `GroupBy` do that merging, and children stay in input order because the flattening walks the entries in order. The bodies that fill the two maps need no change, since the flattened pairs still carry `Shape` and `Child`.

All three lists should go through the same splitting rule, so it belongs in one small private helper. If the attribute worked for additions but not for closing entries, "A|B" would mean two shapes in one list and one odd name in another, which is worse than having no option.

The edge cases sit in that helper. With a null or empty separator it hands back the text untouched as a single name, which keeps the present result. A null or empty `Shape` is also handed back as it is, so such an entry meets the same `Add` call as now whether or not a separator is set. Empty pieces are dropped, so a trailing separator as in "A|B|" does not create a shape with no name. Spaces are not trimmed: "A | B" yields "A " and " B". I would state that in the comment, because trimming would alter names the author wrote.

Repeats follow the rules that separate entries already have. "A|A" with child x gives A the list [x,x], just as two equal entries do now. For closing entries, a name that turns up twice leads to a second `Add` for the same key, which probably throws if the map is an ordinary dictionary. I leave that alone, because two flags for one shape are a contradiction the author should hear about.

A test should pin the mixed example above for additions and for overwrites, and the closing entry with values "1" and "0". It should also convert "A|B" with no separator and expect the single key "A|B", and cover the trailing separator. A separator of several characters, such as "||", deserves one case too, since the attribute is a string and must be matched as a whole.

@@ -33,6 +33,13 @@
         public string PathSeparator;
 
         /// <summary>
+        /// Shape中多个名称之间的分隔符，例如分隔符为"|"时，"A|B"表示A和B两个Shape。
+        /// 为空时，Shape作为一个完整的名称处理。名称两端的空格会被保留。
+        /// </summary>
+        [XmlAttribute]
+        public string ShapeSeparator;
+
+        /// <summary>
         /// 当获取值为1时，当分片中只有一个字段时，将分片做封闭。
         /// </summary>
         [XmlAttribute]
@@ -54,17 +61,25 @@
         /// Builds the typed config in one pass. GroupBy keys each Shape once and keeps its children
         /// in input order, so pairs (A,x), (B,y), (A,z) become A→[x,z] and B→[y]. All with a
         /// predicate that always returns true simply visits every group.
+        /// When ShapeSeparator is set, an entry naming several shapes is first expanded into one
+        /// pair per name, so with "|" the pairs (A|B,x), (A,z) become A→[x,z] and B→[x].
         /// </summary>
         public static AbstractCollider.PuzzleConfig ToOptConfig(PuzzleConfig puzzleConfig)
         {
             AbstractCollider.PuzzleConfig config = new AbstractCollider.PuzzleConfig();
-            puzzleConfig.AdditionChild.GroupBy(add => add.Shape).All(grp =>
+            puzzleConfig.AdditionChild
+                .SelectMany(add => SplitShapes(add.Shape, puzzleConfig.ShapeSeparator),
+                    (add, shape) => new { Shape = shape, add.Child })
+                .GroupBy(add => add.Shape).All(grp =>
             {
                 config.AdditionShapeChildMap.Add(grp.Key, grp.Select(add => add.Child).ToList());
                 return true;
             });
 
-            puzzleConfig.OverWriteChild.GroupBy(owr => owr.Shape).All(grp =>
+            puzzleConfig.OverWriteChild
+                .SelectMany(owr => SplitShapes(owr.Shape, puzzleConfig.ShapeSeparator),
+                    (owr, shape) => new { Shape = shape, owr.Child })
+                .GroupBy(owr => owr.Shape).All(grp =>
             {
                 config.OverWriteShapeChildMap.Add(grp.Key, grp.Select(add => add.Child).ToList());
                 return true;
@@ -73,11 +88,15 @@
             config.IsAsCloseChild = puzzleConfig.CloseChild == "1";
             config.PathSeparator = puzzleConfig.PathSeparator;
             
-            // ClosingChild is not grouped, so each entry is added as its own Shape key with a flag
-            // that is true only for Value "1".
+            // ClosingChild is not grouped, so every name in an entry's Shape is added as its own key
+            // with a flag that is true only for Value "1".
             puzzleConfig.ClosingChild.All(cls =>
             {
-                config.CloseAsChildMap.Add(cls.Shape, cls.Value == "1");
+                SplitShapes(cls.Shape, puzzleConfig.ShapeSeparator).All(shape =>
+                {
+                    config.CloseAsChildMap.Add(shape, cls.Value == "1");
+                    return true;
+                });
                 return true;
             });
             
@@ -87,5 +106,20 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Lists the shape names held in one Shape text. Without a separator, or for an empty text,
+        /// the text itself is the only name. Otherwise empty pieces are dropped, so "A|B|" gives
+        /// A and B.
+        /// </summary>
+        private static IEnumerable<string> SplitShapes(string shape, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(shape))
+            {
+                return new[] { shape };
+            }
+
+            return shape.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
